Repeating damage does not end when the player dies. Boss contact damage and lasting skill damage keep ticking on a dead player, pushing health below zero and producing more damage text, and what is left can carry over into a revival. Death should end both, and a player with no health left should take no further ticks, nor start a new lasting skill effect.

Two repeating invokes hurt the player here: Boss_Touch_Damage, which only the trigger exit handler cancels, and Continue_Damage, which Continue_DelayTime presumably cancels once its wait is over. Neither looks at whether the player is still alive. The death branch shows the blood prefab, opens the restart popup and takes Our_MaxHp_Damage_Apply off the Damage_Apply delegate, but it leaves both invokes scheduled. So they go on subtracting from Health_CurrentVal and calling Effect_Text_Create with "Damage" after the death has been handled.

The contact case is the worse one, because it has no time limit. The player's collider is probably switched off around death, and Unity sends no OnTriggerExit for a collider that is disabled, so the cancel may never come. A revived player could then lose fifteen percent of maximum health per tick without touching anything. If the popup pauses time, the ticks are merely postponed until play resumes, which is no better.

I want to stop both sources at the moment of death, next to the delegate removal, since that runs once per death. A health check inside the ticks alone would silence them while the player is dead, but they would wake up again as soon as health is restored. Stopping alone is not enough either: two ticks can land before the death branch gets its turn, and a trigger can still be entered afterwards. So both tick methods also return early at zero health or less. Continue_Method needs the same check, otherwise a skill landing on a dead player would schedule ticks that come alive on revival. Its existing cancel and StopCoroutine steps are exactly what death needs, so I share them rather than write them twice.

Take Health_MaxVal 200 and Health_CurrentVal 0. Today one contact tick gives -30 and shows "30", and the next gives -60. With the check, health stays at 0 and no text is made. Likewise, with Extra_Damage 5 and health 0, Continue_Method(3.0f) today schedules a tick after half a second that gives -5; now it returns before scheduling anything. For a living player, Continue_Method still replaces an earlier effect and ticks every half second from the half-second mark, and the contact amount is unchanged. A tick that kills may still take health below zero, as the check is made before subtracting.

One consequence to check is a revival while still overlapping the boss: contact damage resumes only on a new trigger enter, which re-enabling the collider should probably produce. A test should kill the player with both effects running, let time pass, and confirm that health and Damage_Number stay put; then revive away from the boss and confirm that health stays full. It should also call Continue_Method twice on a living player and see only one stream of ticks.

@@ -193,6 +193,7 @@
 			Instantiate (this.Death_Blood_Prefab,this.Transform_This_Obj.position + (this.Transform_This_Obj.localRotation * this.Death_Blood_Vector3) , Quaternion.identity);//사망 피.
 			GameObject.Find("PlayManager").GetComponent<PlayManager>().Game_Restart_Popup ();
 
+			Repeat_Damage_Stop ();//반복 데미지 정지-부활 후까지 이어지지 않게..
 			this.Damage_Apply -= new DamageEvent (this.Our_MaxHp_Damage_Apply);//델리게이트 해제-사망과 동시에
 		}
 		this.Health_Text.text=this.Health_CurrentVal.ToString() + "/" + this.Health_MaxVal.ToString();
@@ -381,22 +382,41 @@
 		}
 	}
 	void Boss_Touch_Damage(){
+		if (Health_CurrentVal <= 0) {//체력이 없으면 데미지 무시..
+			return;
+		}
 		Health_CurrentVal = Health_CurrentVal - (int)(Health_MaxVal * 0.15f);
 		Damage_Text_Value = ((int)(Health_MaxVal * 0.15f)).ToString();
 		Effect_Text_Create ("Damage");
 	}
 
+	//사망시 반복 데미지 모두 정지..
+	void Repeat_Damage_Stop(){
+		CancelInvoke ("Boss_Touch_Damage");//보스 접촉 데미지 취소..
+		Continue_Stop ();//지속 데미지 취소..
+	}
+
 	//스킬 - 지속 데미지
 	Coroutine Continue_Coroutine;
 	public void Continue_Method(float Temp_float){
-		CancelInvoke ("Continue_Damage");//이전 지속 데미지는 새로 시작..
+		if (Health_CurrentVal <= 0) {//체력이 없으면 지속 데미지 시작 안함..
+			return;
+		}
+		Continue_Stop ();//이전 지속 데미지는 새로 시작..
 		InvokeRepeating ("Continue_Damage", 0.5f, 0.5f);
+		Continue_Coroutine = StartCoroutine (Continue_DelayTime(Temp_float));
+	}
+	void Continue_Stop(){
+		CancelInvoke ("Continue_Damage");
 		if (Continue_Coroutine != null) {
 			StopCoroutine (Continue_Coroutine);
-		}
-		Continue_Coroutine = StartCoroutine (Continue_DelayTime(Temp_float));
+			Continue_Coroutine = null;
+		}
 	}
 	void Continue_Damage(){
+		if (Health_CurrentVal <= 0) {//체력이 없으면 데미지 무시..
+			return;
+		}
 		Health_CurrentVal = Health_CurrentVal - Extra_Damage;
 		Damage_Text_Value = Extra_Damage.ToString();//데미지 표시..
 		Effect_Text_Create ("Damage");
